When a holder's tint is set from code, every nested holder takes the whole colour and loses its own, so fading a composite object also wipes out the hue of parts meant to look different. Textures have the opposite problem: a nested holder can never follow the one above. Let each nested holder choose, in the inspector and from code, whether it takes the parent's full tint, only its alpha, or none of it, and separately whether it takes the parent's texture. Whatever tint it ends up with is what it passes further down. Holders left alone must behave exactly as today.

The setter of TintColor stores the value, writes it to the holder's own renderers and then assigns the very same value to TintColor on every entry of ChildHolders. Each child's setter does the same in turn, so one assignment at the top floods the whole tree of holders. The setter of MainTex stops after its own renderers. Both policies are fixed in the parent's setters, and a child has no say in either.

That hurts most with fades. A tint carries two things at once, a hue and an alpha, and the caller who wants to fade an object usually cares only about the second. Today the fade cannot be expressed without also replacing the child's hue. Since the child's _TintColor field is overwritten, its own colour is gone afterwards, not merely hidden, and fading back in does not bring it back.

Take a parent at (1, 1, 1, 1) with a nested holder at red, (1, 0, 0, 1), and let a script set the parent to (1, 1, 1, 0.3). Under the present lines the child receives (1, 1, 1, 0.3) and turns white while it fades. With the alpha-only choice on the child it becomes (1, 0, 0, 0.3), still red and equally transparent. With the choice to take nothing it stays at (1, 0, 0, 1). With the default choice it gets (1, 1, 1, 0.3), the same as now.

The choice belongs on the child, because the child is the part that knows whether its colour is special. A flag on the parent would treat all its children alike, and an extra argument would have to be threaded through every caller that now simply assigns a property. So the parent's setters keep offering the value to each child, and the child decides through a small private method, ReceiveTint or ReceiveMainTex, what to do with the offer. TintColor itself stays a plain assignment: a script that sets it directly on a nested holder always gets exactly that colour, whatever the inheritance setting says.

For the alpha case I copy the parent's alpha instead of multiplying it into the child's. Multiplying looks attractive for a child that is half transparent by design, but the result lands in the same _TintColor field that the next step would read. A fade that goes to 0.8 and then to 0.6 would leave the child at 0.48, and going back to 1 would leave it there. Doing that properly needs a separate stored base colour, which is a bigger change to what the field means. Copying is stateless, and the comment on the mode says that the child's own alpha is replaced.

ReceiveTint goes through the TintColor property and not through the field, so the child's renderers are written and its own children are offered the result. That settles deeper trees: each holder hands down the tint it ends up with. Below an alpha-only red child, a grandchild on the default mode takes (1, 0, 0, 0.3), because its parent really is that colour now. Below a child that takes nothing, no offer travels on at all, so the whole branch under it stays as it is. I think that is the least surprising reading, and a branch can still be tinted by assigning to its top holder.

The texture gets a simple yes or no, since there is no useful half of a texture to take. With a parent going from texture A to texture B and a child holding C, the child keeps C today; with the new flag on it takes B, and with the flag off it keeps C. The flag is off by default, which preserves the present rule that textures do not travel. If the parent's texture is set to null, a child that opted in has its field set to null as well. Whether a renderer then visibly drops its old picture depends on the write routine, which still has to be checked, but the child goes through the same property as the parent and so behaves no differently.

Compatibility rests on the defaults. Full is the first enum value and also the field initialiser, so existing scenes and prefabs whose data lacks the field should load with today's behaviour. HitImage and PropertyBlockHolderOff derive from this class and override only the scan as far as tinting is concerned, so they gain the two inspector options without needing changes. The teleport code collects holders from an instantiated hierarchy and probably tints them one by one; on default settings it gets what it gets now.

The new settings act only when an offer arrives. Switching a child to alpha-only from code does not reach up to fetch the parent's current alpha, because a holder keeps a list of children but nothing here points it at its parent. I say so on the property instead of inventing a back reference. Equally, OnValidate rescans and rewrites the holder's own renderers and does not push values to the children, and I leave that alone: an inspector edit on a parent still does not overwrite nested holders.

One naming detail matters: a nested enum and a property cannot share a name within the same class, so the type is TintInheritanceMode and the property is TintInheritance. The receiving methods stay private. The lambdas in the setters can still call them on other instances, because access in C# is per class and not per object, and callers get no second way of setting a tint.

The comment at the top of the file says flatly that tint changes pass on and texture changes do not. That becomes only the default, so it has to describe the choice as well.

Tests should build a parent and a child with AddChild after both components exist, then set the parent's TintColor and check the child's for each of the three modes, using a child colour that differs from the parent's in both hue and alpha so that copying the alpha can be told apart from the other two. A third level should pin down that the resulting tint is what travels on, and that taking nothing shields the branch. For textures, one case with the flag off and one with it on are enough, along with a check that a direct assignment to the child's TintColor ignores its mode.

@@ -1,9 +1,10 @@
 /*
  * Applies a texture and a tint colour to the renderers in its part of the hierarchy through a
  * MaterialPropertyBlock, leaving shared materials untouched. A scan from this transform down
- * collects renderers and stops at nested holders, which become children. Tint changes pass on to
- * those children and texture changes do not. Both the scan and the write run in Awake and in
- * OnValidate.
+ * collects renderers and stops at nested holders, which become children. When TintColor or MainTex
+ * is set, the new value is offered to those children, and each child's own settings decide what it
+ * takes over. By default a child takes the full tint and leaves the texture. Both the scan and the
+ * write run in Awake and in OnValidate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +12,25 @@
 
 public class PropertyBlockHolder : MonoBehaviour
 {
+	// What a nested holder takes over when the tint of the holder above it is set.
+	public enum TintInheritanceMode
+	{
+		// The whole colour replaces this holder's own tint.
+		Full,
+		// This holder keeps its own hue; its alpha is replaced by the parent's.
+		AlphaOnly,
+		// This holder and everything below it stay as they are.
+		None
+	}
+
 	private static readonly int TintColorId = Shader.PropertyToID("_TintColor");
 	private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
 	[SerializeField] UnityEngine.Texture _MainTex;
 	[SerializeField] Color _TintColor = Color.gray;
+	[Tooltip("What this holder takes over when the tint of the holder above it is set.")]
+	[SerializeField] TintInheritanceMode _TintInheritance = TintInheritanceMode.Full;
+	[Tooltip("Take over the texture when it is set on the holder above.")]
+	[SerializeField] bool _InheritMainTex = false;
 
 	public Color TintColor
 	{
@@ -23,7 +39,7 @@
 		{
 			_TintColor = value;
 			this.OverridePropertyToAllRenderers();
-			this.ChildHolders.ForEach(c => c.TintColor = value);
+			this.ChildHolders.ForEach(c => c.ReceiveTint(value));
 		}
 	}
 	public UnityEngine.Texture MainTex
@@ -33,7 +49,21 @@
 		{
 			_MainTex = value;
 			this.OverridePropertyToAllRenderers();
+			this.ChildHolders.ForEach(c => c.ReceiveMainTex(value));
 		}
+	}
+
+	// Both settings take effect the next time the holder above is set; changing them does not
+	// fetch the parent's current values.
+	public TintInheritanceMode TintInheritance
+	{
+		get { return _TintInheritance; }
+		set { _TintInheritance = value; }
+	}
+	public bool InheritMainTex
+	{
+		get { return _InheritMainTex; }
+		set { _InheritMainTex = value; }
 	}
 
 	MaterialPropertyBlock _block;
@@ -55,6 +85,31 @@
 	{
 		return ChildHolders;
     }
+
+	// Called by the holder above. Going through the property writes the result to the renderers
+	// and offers it to this holder's own children in turn.
+	void ReceiveTint(Color parentTint)
+	{
+		switch (_TintInheritance)
+		{
+			case TintInheritanceMode.Full:
+				this.TintColor = parentTint;
+				break;
+			case TintInheritanceMode.AlphaOnly:
+				var tint = _TintColor;
+				tint.a = parentTint.a;
+				this.TintColor = tint;
+				break;
+			case TintInheritanceMode.None:
+				break;
+		}
+	}
+
+	void ReceiveMainTex(UnityEngine.Texture parentTexture)
+	{
+		if (_InheritMainTex)
+			this.MainTex = parentTexture;
+	}
 
 	void OnValidate()
 	{
